When the payment gateway answers without a charset, or with one the platform does not recognise, the response is thrown away and the call counts as failed, although the gateway may have processed it. Such responses should still be read, using the request's charset.

After GetResponse succeeds, the present code passes rsp.CharacterSet straight to Encoding.GetEncoding. That property only reflects what the server put in its headers, so it can be empty, missing or a name the platform does not know. In each case GetEncoding throws, the body is never read, and control goes to the catch that also deals with real failures of the request. For payments and refunds this is an awkward way to fail: the gateway has answered, and the money may have moved, yet the result is probably indistinguishable from a timeout for whoever asked.

The request is sent in a known charset, which DoPost holds in its charset argument, and a gateway most likely replies in the same one. That makes it a better fallback than a fixed UTF-8, which would be wrong if someone posted in another charset. I don't want to ignore the reported charset altogether either, because a valid one is the server's own statement about its body and has to keep winning. A small helper beside the other response helpers keeps DoPost readable and limits the catch to the charset lookup.

Catching ArgumentException is enough for all three cases: an empty or unknown name raises it, and a null name raises ArgumentNullException, which derives from it. Other exceptions still reach the existing catch. With CharacterSet "" and charset "utf-8", the present line throws and the JSON is lost; with the new line the encoding is UTF-8 and GetResponseAsString reads the body. With CharacterSet "utf-8" both give UTF-8, so ordinary responses decode as before. If the request charset itself is invalid, the fallback still throws, which is right, since nothing sensible is left to try.

One limit remains: a server that reports a valid but wrong charset is still believed. A test should pin down that null, "" and an invented name such as "x-none" each yield the request's encoding, and that a recognised charset different from the request's is still the one used. A local listener that replies without a Content-Type header would cover the whole path through DoPost.

@@ -807,8 +807,8 @@
 
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
                 // The response is decoded using the charset the server reports; an empty or
-                // unknown charset makes GetEncoding throw, which the catch handles.
-                Encoding encoding = Encoding.GetEncoding(rsp.CharacterSet);
+                // unknown one falls back to the charset the request was sent in.
+                Encoding encoding = GetResponseEncoding(rsp.CharacterSet, charset);
                 return GetResponseAsString(rsp, encoding);
             }
             catch (Exception ex)
@@ -840,6 +840,25 @@
             // and getting the response.
             req.Timeout = 10000;
             return req;
+        }
+
+        /// <summary>
+        /// 获取响应编码
+        /// </summary>
+        /// <param name="responseCharset">响应声明的编码格式</param>
+        /// <param name="requestCharset">请求使用的编码格式</param>
+        /// <returns></returns>
+        static Encoding GetResponseEncoding(string responseCharset, string requestCharset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(responseCharset);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for a null, empty or unknown name; the body itself is still readable.
+                return Encoding.GetEncoding(requestCharset);
+            }
         }
 
         /// <summary>
